The pooling driver loader recognises a driver definition by one fixed property value and returns null for everything else. An application that wants a pooled driver under a value of its own has no way to get it from this loader. Let an application tell the loader's class reference about further values of that property that should also yield the pooling driver. Loaders created from then on should honour them; loaders that already exist stay as they are. Null or empty values must be refused with an argument exception. Without any such values, everything behaves as it does today.

Load decides everything with a single comparison. It reads one entry from DriverDef.FDriverProperties, compares it through CompareStrings with one resource string, and creates a TDBXPoolDriver only when the result is 0. In every other case Result stays null. The accepted value is fixed, so a definition that carries a different value in that property cannot reach the pooling driver through this loader, whatever the application intends.

The need is therefore a set of extra accepted values next to the fixed one. The fixed one has to remain, because existing definitions presumably rely on it, and it should still be checked first. The extra ones only matter when that first comparison fails, so an application that adds nothing sees the same answers as now.

The next question is where an application can supply these values. Loaders come out of PoolDriverLoaderFactory.CreateInstance, which takes no arguments and builds a new loader each time with the parameterless constructor. A setting on a loader object would be awkward, since whoever asks the factory for a loader is probably framework code and not the application. The factory, on the other hand, has a public static Instance that an application can reach. I put the registration there, as AcceptPropertyValue, and let CreateInstance hand the collected values to each loader it makes.

One alternative is a static list on the loader that Load consults directly. It would be shorter, but every loader, including one somebody constructs directly, would then change its answers in mid-life. Another is to make the comparison overridable, but that forces an application to derive a loader and a matching class reference just to add a string. Passing the values at construction keeps a loader's answers fixed for as long as it lives, and the public parameterless constructor keeps meaning the fixed value only.

Take a definition whose property holds "ReportPool", assuming that is not the fixed value. Under the present lines CompareStrings gives a non-zero result, the if body is skipped and Load returns null. Under the new lines, after AcceptPropertyValue("ReportPool") and a fresh CreateInstance, IsPoolValue fails on the fixed value, finds "ReportPool" among the additional ones, and Load returns a TDBXPoolDriver. If the same definition goes to a loader made before the registration, or to one made with the public constructor, the answer is still null.

A definition that holds the fixed value gives 0 in the first comparison both before and after, so it gets its TDBXPoolDriver without the additional values being looked at. I use CompareStrings for the additional values as well, and not the string equality operator, so that one rule decides both kinds of match. Whatever that function does about letter case or null then applies equally to the fixed value and the added ones.

That choice makes empty values risky. If CompareStrings treats a missing string and an empty one as equal, which I would have to check, a registered empty value would match every definition that leaves the property unset, and the loader would start claiming drivers that are not its own. AcceptPropertyValue therefore refuses null and empty input with an ArgumentException. It is a new entry point, so no existing caller can meet that exception.

Registration may happen on one thread while another creates loaders. I keep the values in an array that is never altered once published: AcceptPropertyValue builds a longer copy under a lock and then swaps the reference, and the field is volatile so that CreateInstance picks up the current array. A loader can hold on to the array it receives without copying it, and Load needs no lock. Registering the same value twice only lengthens the array by a redundant entry and changes no answer, so I do not add a check for it.

The constructor that takes the array is private. The nested factory can still call it, and the public surface of the loader does not grow. The parameterless constructor passes an empty array along, which spares IsPoolValue a null test. Two comments also need to follow the behaviour: the one in Load that speaks of a single expected value, and the one in CreateInstance that says a loader holds no state between Load calls. It now holds a fixed set of values, though still nothing that a Load call modifies.

One thing remains to be verified outside this class: when the surrounding connection code calls CreateInstance. If it makes a loader for each lookup, a registration takes effect at once. If it keeps loaders for a long time, the application has to register its values before the first connection. The summary on AcceptPropertyValue says that only loaders created afterwards are affected, so the rule is stated either way.

A test should pin down that the fixed value yields a TDBXPoolDriver with and without registrations, and that an unregistered value yields null. It should also cover a registered value that works through a newly created loader while an earlier loader still returns null, and two registered values that both work, which guards the array copy. Finally, null and the empty string should each raise ArgumentException and leave later loaders unaffected. Because Instance is shared, such tests are better run against a factory they construct themselves.

@@ -8,17 +8,31 @@
 {
 	/// <summary>
 	/// The loader of the DBX pooling driver. It creates a <see cref="Borland.Data.TDBXPoolDriver"/>
-	/// when the driver definition asks for the pooling driver.
+	/// when the driver definition asks for the pooling driver, either by the built-in property
+	/// value or by one of the values registered with the class reference.
 	/// </summary>
 	[TUnitName("Borland.Data.DBXPool")]
 	public class TDBXPoolDriverLoader : TDBXDriverLoader
 	{
+		// Property values accepted besides the built-in one; never changed after construction.
+		private string[] FAdditionalValues;
+
 		/// <summary>
 		/// The constructor of the class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TDBXPoolDriverLoader()
+			: this(new string[0])
 		{
+		}
+
+		/// <summary>
+		/// Creates a loader that also accepts the given values of the driver property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TDBXPoolDriverLoader(string[] AdditionalValues)
+		{
+			FAdditionalValues = AdditionalValues;
 		}
 
 		/// <summary>
@@ -29,13 +43,31 @@
 		{
 			TDBXDriver Result = null;
 			// A pool driver is created only when this driver property equals the expected resource
-			// value under CompareStrings; otherwise null is returned.
-			if (Borland.Delphi.Units.System.CompareStrings(DriverDef.FDriverProperties[ResourceStrings.ResolveString(77594)], 
-				ResourceStrings.ResolveString(77618)) == 0)
+			// value or one of the additional values; otherwise null is returned.
+			if (IsPoolValue(DriverDef.FDriverProperties[ResourceStrings.ResolveString(77594)]))
 			{
 				Result = new TDBXPoolDriver();
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether a value of the driver property asks for the pooling driver.
+		/// </summary>
+		private bool IsPoolValue(string Value)
+		{
+			if (Borland.Delphi.Units.System.CompareStrings(Value, ResourceStrings.ResolveString(77618)) == 0)
+			{
+				return true;
+			}
+			foreach (string Additional in FAdditionalValues)
+			{
+				if (Borland.Delphi.Units.System.CompareStrings(Value, Additional) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Runs the class constructor of the DBXPool unit on first use.
@@ -58,6 +90,10 @@
 			/// Statically defined constructor instance.
 			/// </summary>
 			public static TDBXPoolDriverLoader.PoolDriverLoaderFactory Instance;
+
+			// The array is replaced on each registration, so loaders can keep the one they got.
+			private volatile string[] FAcceptedValues = new string[0];
+			private readonly object FAcceptedValuesLock = new object();
 
 			/// <summary>
 			/// The constructor of the class.
@@ -89,9 +125,31 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			override public object CreateInstance()
 			{
-				// Each call returns a new loader; it holds no state between Load calls.
-				object Result = new TDBXPoolDriverLoader();
+				// Each call returns a new loader with the values accepted so far; Load calls do not
+				// change its state.
+				object Result = new TDBXPoolDriverLoader(FAcceptedValues);
 				return Result;
+			}
+
+			/// <summary>
+			/// Adds a value of the driver property that also asks for the pooling driver. Only
+			/// loaders created afterwards accept it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AcceptPropertyValue(string Value)
+			{
+				// An empty value could match definitions that leave the property unset.
+				if (string.IsNullOrEmpty(Value))
+				{
+					throw new ArgumentException("The property value must not be empty.", "Value");
+				}
+				lock (FAcceptedValuesLock)
+				{
+					string[] Values = new string[FAcceptedValues.Length + 1];
+					FAcceptedValues.CopyTo(Values, 0);
+					Values[Values.Length - 1] = Value;
+					FAcceptedValues = Values;
+				}
 			}
 		}
 	}
